Parameter lookup on CloudParamEntity is on the path of almost every API call: handlers read values through the indexer and Get, write them with Set, and test filter flags through CheckParameter and the Check* methods. Today every one of these lookups allocates a new closure and delegate for the predicate it passes to the list, and MenuId searches Items twice even when the first search already found the value. Lookups should stop allocating when a key is found and avoid repeated scans. Case rules, returned items, placeholders for missing keys and the contents of Items must stay exactly as they are.

Every read or write of a request parameter goes through a linear search of Items. The indexer and Get call Items.Find, Set calls Items.FindIndex, and CheckParameter calls Items.Exists. Each of these passes a lambda that captures key or name. Because the lambda closes over a local, the compiler creates a closure object and a new delegate on every call. So even a successful lookup allocates twice before it looks at the first element. Handlers probably read several parameters per request, and every byCheck property and Check* method goes through CheckParameter. These small allocations add up on a path that runs constantly.

MenuId adds a second problem. Its getter calls this["MenuId"] in the if condition and then calls it again to return the value. When MenuId is present, the same list is scanned twice and the closure is allocated twice. When MenuId is absent, the condition scan misses and builds a placeholder, and then the else branch scans again for system_menu_id. In both cases the getter does two scans. It only needs two when the first key is missing.

I want a single private search helper that walks Items with a plain for loop and compares each Key with string.Equals under a StringComparison that the caller passes in. With no lambda there is no closure and no delegate. A hit returns the element without allocating anything. A miss returns null, and the callers keep handling a miss exactly as they do now. The comparison parameter lets one helper serve both rules in the class: OrdinalIgnoreCase for the indexer, Get and Set, and Ordinal for CheckParameter. For strings, the == operator in the current CheckParameter is ordinal equality, and string.Equals with StringComparison.Ordinal gives the same answer, including when either side is null.

One alternative is to keep a dictionary keyed on the lower-cased parameter name. I am not taking it. Items is a public settable List, so callers can replace it or add to it directly without going through Set, and any side index would go stale. The case-sensitive CheckParameter would also need a second index. The lists here are short, so a tight loop is the right trade.

The indexer keeps its placeholder block as it is. It now just assigns the helper's result to ret instead of calling Find, and its comment about the unattached placeholder stays true. Get currently duplicates the indexer body line for line, including its own placeholder construction. It now returns this[key]. That keeps one definition of lookup plus placeholder, and the comment is reworded to say Get delegates. The result is the same object as before: the matching item, or a fresh CloudParameter with Key set to the requested spelling, empty Value and Tag, and Varchar type.

Set takes the found item from the helper and assigns Value and DataType on it directly. Before, it found an index and went through Items[index] twice. CloudParameter must be a reference type, because the indexer compares a Find result with null and the current code assigns members through the list indexer. So updating the returned item changes the entry in the list exactly as before. The first match still wins, the stored Key spelling and Tag are untouched, and a miss still appends a new CloudParameter(key, value, datatype). CheckParameter becomes a single return of whether the ordinal search found something. An entry with an empty Value still counts, so its comment stays accurate.

MenuId reads this["MenuId"].AsInt32 once into a local. It returns that value when it is non-zero and otherwise falls back to system_menu_id. The comment gains a note that the MenuId parameter is read only once. This assumes AsInt32 is a plain conversion without side effects, which its use as a repeated property read already implies.

Two edge cases are worth checking. A null Items list threw NullReferenceException from Find and still throws it from the Count read in the loop. A null element in the list threw inside the old lambda when it touched m.Key, and it throws at the same point now. Neither behaviour changes. The helper reads Items once into a local, so a concurrent replacement of the list does not mix two lists within one search.

For a concrete example, take Items holding a single Qty entry with value 13. Today p.Get("QTY") finds it through Find with a fresh closure. Afterwards it finds the same instance with no allocation, and AsString is still "13". p.CheckParameter("qty") returns false both before and after, because the ordinal comparison does not match Qty. Now take Items with MenuId set to 9. Today MenuId scans twice and returns 9. Afterwards it scans once and returns 9. With only system_menu_id set to 9, both versions scan twice, build one placeholder for MenuId and return 9. Before this change that path allocated two closures as well.

Tests should confirm that Set with a different case leaves a single entry and updates it in place. They should also confirm that Get and the indexer are case-insensitive and return the stored instance, that CheckParameter stays case-sensitive, that a missing key yields a placeholder that is not added to Items, and that MenuId falls back correctly in both directions.

@@ -130,15 +130,13 @@
             get
             {
                 // Prefers the MenuId parameter; when it reads as 0, system_menu_id is used
-                // instead.
-                if (this["MenuId"].AsInt32 != 0)
+                // instead. The MenuId parameter is looked up only once.
+                int menuId = this["MenuId"].AsInt32;
+                if (menuId != 0)
                 {
-                    return this["MenuId"].AsInt32;
-
+                    return menuId;
                 }
-                else {
-                    return this["system_menu_id"].AsInt32;
-                }
+                return this["system_menu_id"].AsInt32;
             }
         }
         /// <summary>
@@ -222,17 +220,32 @@
         /// </summary>
         public List<CloudParameter> Items { get; set; }
         /// <summary>
+        /// First parameter whose Key matches under the given comparison, or null. A plain loop
+        /// keeps the lookup free of the closure and delegate a lambda would allocate per call.
+        /// </summary>
+        private CloudParameter FindItem(string key, StringComparison comparison)
+        {
+            List<CloudParameter> items = Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Key, key, comparison))
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 获取指定的参数
         /// </summary>
         public CloudParameter this[string key]
         {
             get
             {
-                CloudParameter ret;
-                    // Case-insensitive lookup. A missing key returns a fresh placeholder with an
-                    // empty Value that is not added to Items, so assigning to it does not change
-                    // the request.
-                    ret = Items.Find(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
+                // Case-insensitive lookup. A missing key returns a fresh placeholder with an
+                // empty Value that is not added to Items, so assigning to it does not change
+                // the request.
+                CloudParameter ret = FindItem(key, StringComparison.OrdinalIgnoreCase);
                 if (ret == null)
                 {
                     ret = new CloudParameter()
@@ -252,30 +265,18 @@
         /// </summary>
         public CloudParameter Get(string key)
         {
-            CloudParameter ret;
-                // Same lookup and placeholder as the indexer.
-                ret = Items.Find(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
-            if (ret == null)
-            {
-                ret = new CloudParameter()
-                {
-                    Key = key,
-                    Value = "",
-                    Tag = "",
-                    DataType = CloudDataType.Varchar
-                };
-            }
-            return ret;
+            // Delegates to the indexer, so the lookup and placeholder are the same.
+            return this[key];
         }
         public void Set(string key, string value, CloudDataType datatype = CloudDataType.Varchar)
         {
             // Updates the first case-insensitive match in place, keeping its Key spelling and Tag;
             // otherwise appends a new entry.
-            int index = Items.FindIndex((m) => { return string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase); });
-            if (index > -1)
-            {
-                Items[index].Value = value;
-                Items[index].DataType = datatype;
+            CloudParameter item = FindItem(key, StringComparison.OrdinalIgnoreCase);
+            if (item != null)
+            {
+                item.Value = value;
+                item.DataType = datatype;
             }
             else
             {
@@ -286,11 +287,7 @@
         {
             // Unlike Get and Set, matching here is case-sensitive and tests presence only: an
             // entry with an empty Value still counts.
-            if (Items.Exists(m => m.Key == name))
-            {
-                return true;
-            }
-            return false;
+            return FindItem(name, StringComparison.Ordinal) != null;
         }
         /// <summary>
         /// 初始化
